When a sensor's BLE connection settings do not match what its sensor type suggests, the check only answers no. Nobody can tell whether the mode, the advertising interval, the on time or the off time is off. Let calling code ask which settings differ, both for reported sensor details and for a config, answered with the sensor type's own property keys in that order. A sensor without BLE connection data has all four differing; a sensor type with incomplete suggestions yields none. The existing yes/no answers must stay exactly as they are.

Both HasSuggestedValues overloads compare four settings with the sensor type's suggestions: BleMode, BleAdvInterval, BleOnTime and BleOffTime. Each does it in one chain of equality tests joined with &&, so the result is a single bool. The chain knows at some point which setting fails, but that knowledge is lost the moment the expression collapses to false.

That is the gap. A caller that wants to explain the mismatch has to fetch the suggestions and repeat the comparison itself, including the rule about incomplete suggestions. The comparison belongs in this class, because this is where the property keys and the validity flag are known. So I want the class to answer the more detailed question, and to derive the yes/no answer from it.

I add a public GetDifferingSettings in two overloads, mirroring the two HasSuggestedValues signatures. Each returns a read-only list of strings. HasSuggestedValues then becomes a test for an empty list. I prefer that to leaving the old chains beside the new code, because two copies of the same comparison could drift apart, and a sensor reported as not matching with an empty list of differences would be worse than no list at all.

For the contents of the list I use the sensor type property keys: BLEAlwaysON, AdvertismentInterval, BLEOnTime and BLEOffTime. They already identify the suggestions, so a caller can go straight from an entry to the property that holds the suggested value. An enum would be tidier to switch on, but it would bring in a second vocabulary for the same four things and need a mapping back. The spelling of AdvertismentInterval stays as it is, since it is the key the lookup depends on.

Those keys are string literals today, written once in the SuggestedConfigurations constructor and once more in GetSuggestedValuesAsSensorFeature. Returning them would add a third and fourth place to mistype them. I therefore name them as private constants and use these for both lookups and for the result. The values are identical, so both lookups ask for exactly the same properties as before.

The comparison itself goes into SuggestedConfigurations, as GetDifferingKeys. That class already holds the suggested side, so it only needs the four actual values. The two sources are different types, BleConnectionImproveModel and SmartSensorTagConfig, and passing plain numbers avoids converting one into the other. The parameters are int?, which takes an int directly and widens a byte or short without a cast. Should any of the source properties be nullable, a null simply counts as different, which is also what == against a suggested number gives today.

The details overload has a subtle order to preserve. If there is no feature keyed BLEConnectionImprove, or its value is not a BleConnectionImproveModel, the method returns false before it looks at the sensor type at all. Only afterwards do incomplete suggestions turn the answer into true. So a sensor without that feature gives false even when its type suggests nothing, and the list has to be non-empty in that case.

I make it all four keys. With no connection data on the sensor, none of the settings can be said to match, and naming every one is the plain reading of that. Returning null instead would force each caller into an extra check and would break the simple rule that an empty list means a match. Throwing would be out of step with how quietly the present code deals with the case.

Incomplete suggestions go the other way. When IsValid is false there is nothing to compare against, and both overloads currently answer true. The new methods return an empty list there, which keeps that answer. A caller that reads the empty list as proof of real suggestions would be wrong, but the same is already so of the bool, and the comment above the method says what an empty list covers.

Take a sensor whose feature holds mode 1, interval 1000, on time 5 and off time 10, while its type suggests 1, 2000, 5 and 10. Under the present lines the mode test passes, the interval test fails and the result is false, with no hint why. Under the new lines GetDifferingSettings returns a list with the single entry AdvertismentInterval, and HasSuggestedValues sees a count of one and still returns false. If the off time were 20 as well, the bool would be the same, but the list would hold AdvertismentInterval followed by BLEOffTime.

Now take a sensor type without a BLEOffTime property. For a config with any values at all, the present code finds IsValid false and returns true. The new code returns an empty list at the same point, and the count of zero gives true again. With the details overload and no connection feature on the sensor, the present result is false, and the four returned keys lead to false too.

The config overload has one more behaviour I leave alone. It casts SensorData with as, and with complete suggestions a config of another kind fails with a null reference when its settings are read, whereas with incomplete suggestions it never gets that far. I keep the cast, the validity check and the reads in that order, so neither outcome changes. Making that case friendlier is a separate question and would alter what existing callers see.

There is one limit to be clear about. The program registers this class for the smart sensors under IConnectionImprovementConfig, and I leave that contract untouched, since other classes probably implement it and would have to follow. Code that resolves the interface keeps its existing methods with the same answers, while the new question is open to code holding the concrete class. Extending the contract can come later, once it is clear what the other implementations should return.

Tests should pin the link between the two questions: for each overload, the list is empty exactly when HasSuggestedValues is true. Beyond that I want one case per setting differing alone, one with all four differing to fix the order, and one with a type property missing. For the details overload, a missing feature deserves two cases, with complete and with incomplete suggestions, because that is where the order of the checks matters. A check that GetSuggestedValuesAsSensorFeature still reads the same four properties would guard the move to constants.

@@ -1,11 +1,13 @@
 /*
  * Compares a sensor's BLE connection settings (mode, advertising interval, on time, off time) with
- * the values suggested by its sensor type. It can also write those suggestions into a config or
+ * the values suggested by its sensor type, and names the settings that differ by their type
+ * property keys. It can also write those suggestions into a config or
  * build them as a feature request. The suggested values come from the type properties BLEAlwaysON,
  * AdvertismentInterval, BLEOnTime and BLEOffTime, found by GetPropertyValue and parsed as ints.
  * SuggestedConfigurations gathers all four and marks itself invalid if any is missing or empty,
  * and the comparing and applying methods check that flag first.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -21,6 +23,13 @@
 {
     public class ConnectionImprovementConfigSmartSensor: Contracts.Utils.IConnectionImprovementConfig
     {
+        // Sensor type property keys of the four settings. The suggestions are looked up by them, and
+        // GetDifferingSettings returns them to name the settings that differ.
+        private const string BleModeKey = "BLEAlwaysON";
+        private const string BleAdvIntervalKey = "AdvertismentInterval";
+        private const string BleOnTimeKey = "BLEOnTime";
+        private const string BleOffTimeKey = "BLEOffTime";
+
         private readonly FeatureFactorySmartSensorBase _featureFactory;
 
         public ConnectionImprovementConfigSmartSensor(FeatureFactorySmartSensorBase featureFactory)
@@ -30,36 +39,52 @@
 
         public bool HasSuggestedValues(SensorDetailsResponse sensorDetails, SensorTypeResponse sensorTypeInfo)
         {
+            return GetDifferingSettings(sensorDetails, sensorTypeInfo).Count == 0;
+        }
+
+        // Returns the type property keys of the settings that differ from the suggestions. The list
+        // is empty when all match or when the sensor type does not suggest all four values.
+        public IReadOnlyList<string> GetDifferingSettings(SensorDetailsResponse sensorDetails, SensorTypeResponse sensorTypeInfo)
+        {
             // Takes the first feature keyed BLEConnectionImprove; if none exists, or its value is
-            // not a BleConnectionImproveModel, the method returns false.
+            // not a BleConnectionImproveModel, every setting counts as differing, whatever the
+            // sensor type suggests.
             var cic = sensorDetails?.Features?.FirstOrDefault(p => p.FeatureKey == "BLEConnectionImprove")?.FeatureValue as BleConnectionImproveModel;
             if (cic == null)
-                return false;
+                return new[] { BleModeKey, BleAdvIntervalKey, BleOnTimeKey, BleOffTimeKey };
 
             var suggestedConfigurations = new SuggestedConfigurations(sensorTypeInfo);
             // When the sensor type lacks any suggested value there is nothing to compare against,
             // so the settings count as already matching.
             if (!suggestedConfigurations.IsValid)
-                return true;
+                return new string[0];
 
-            return cic.BleMode == suggestedConfigurations.BleMode
-                && cic.BleAdvInterval == suggestedConfigurations.BleAdvInterval
-                && cic.BleOnTime == suggestedConfigurations.BleOnTime
-                && cic.BleOffTime == suggestedConfigurations.BleOffTime;
+            return suggestedConfigurations.GetDifferingKeys(
+                cic.BleMode,
+                cic.BleAdvInterval,
+                cic.BleOnTime,
+                cic.BleOffTime);
         }
 
         public bool HasSuggestedValues(SensorConfigData config, SensorTypeResponse sensorTypeInfo)
         {
+            // All four settings must equal the suggestions; a single difference gives false.
+            return GetDifferingSettings(config, sensorTypeInfo).Count == 0;
+        }
+
+        // Same as the overload for sensor details, but for the settings held in a config.
+        public IReadOnlyList<string> GetDifferingSettings(SensorConfigData config, SensorTypeResponse sensorTypeInfo)
+        {
             var sensorConfig = config.SensorData as SmartSensorTagConfig;
             var suggestedConfigurations = new SuggestedConfigurations(sensorTypeInfo);
             if (!suggestedConfigurations.IsValid)
-                return true;
+                return new string[0];
 
-            // All four settings must equal the suggestions; a single difference gives false.
-            return sensorConfig.BleMode == suggestedConfigurations.BleMode
-                && sensorConfig.BleAdvInterval == suggestedConfigurations.BleAdvInterval
-                && sensorConfig.BleOnTime == suggestedConfigurations.BleOnTime
-                && sensorConfig.BleOffTime == suggestedConfigurations.BleOffTime;
+            return suggestedConfigurations.GetDifferingKeys(
+                sensorConfig.BleMode,
+                sensorConfig.BleAdvInterval,
+                sensorConfig.BleOnTime,
+                sensorConfig.BleOffTime);
         }
 
         public bool ApplySuggestedValuesToConfig(SensorConfigData config, SensorTypeResponse sensorTypeInfo)
@@ -85,10 +110,10 @@
             // elsewhere, so missing properties reach ParseUtils.ParseInt as null.
             var bleCic = new BleConnectionImproveModel()
             {
-                BleMode = ParseUtils.ParseInt(GetPropertyValue(sensorTypeInfo, "BLEAlwaysON"), NumberStyles.Any),
-                BleAdvInterval = ParseUtils.ParseInt(GetPropertyValue(sensorTypeInfo, "AdvertismentInterval"), NumberStyles.Any),
-                BleOnTime = ParseUtils.ParseInt(GetPropertyValue(sensorTypeInfo, "BLEOnTime"), NumberStyles.Any),
-                BleOffTime = ParseUtils.ParseInt(GetPropertyValue(sensorTypeInfo, "BLEOffTime"), NumberStyles.Any)
+                BleMode = ParseUtils.ParseInt(GetPropertyValue(sensorTypeInfo, BleModeKey), NumberStyles.Any),
+                BleAdvInterval = ParseUtils.ParseInt(GetPropertyValue(sensorTypeInfo, BleAdvIntervalKey), NumberStyles.Any),
+                BleOnTime = ParseUtils.ParseInt(GetPropertyValue(sensorTypeInfo, BleOnTimeKey), NumberStyles.Any),
+                BleOffTime = ParseUtils.ParseInt(GetPropertyValue(sensorTypeInfo, BleOffTimeKey), NumberStyles.Any)
             };
             // The explicit cast throws InvalidCastException if the asset is not an
             // AssetSensorResponse.
@@ -108,10 +133,10 @@
                 // Set before the lookups because each GetValue may clear it; setting it afterwards
                 // would hide a missing value.
                 IsValid = true;
-                BleMode = GetValue(sensorType, "BLEAlwaysON");
-                BleAdvInterval = GetValue(sensorType, "AdvertismentInterval");
-                BleOnTime = GetValue(sensorType, "BLEOnTime");
-                BleOffTime = GetValue(sensorType, "BLEOffTime");
+                BleMode = GetValue(sensorType, BleModeKey);
+                BleAdvInterval = GetValue(sensorType, BleAdvIntervalKey);
+                BleOnTime = GetValue(sensorType, BleOnTimeKey);
+                BleOffTime = GetValue(sensorType, BleOffTimeKey);
             }
 
             private int GetValue(SensorTypeResponse sensorType, string key)
@@ -122,6 +147,22 @@
                 // Parses even when the value is missing, so the fields are filled either way and
                 // only IsValid tells a usable set from an unusable one.
                 return ParseUtils.ParseInt(value, NumberStyles.Any);
+            }
+
+            // Lists the keys of the given settings that are not equal to the suggestions, in the
+            // order of the parameters. Only meaningful while IsValid is true.
+            public IReadOnlyList<string> GetDifferingKeys(int? bleMode, int? bleAdvInterval, int? bleOnTime, int? bleOffTime)
+            {
+                var keys = new List<string>();
+                if (bleMode != BleMode)
+                    keys.Add(BleModeKey);
+                if (bleAdvInterval != BleAdvInterval)
+                    keys.Add(BleAdvIntervalKey);
+                if (bleOnTime != BleOnTime)
+                    keys.Add(BleOnTimeKey);
+                if (bleOffTime != BleOffTime)
+                    keys.Add(BleOffTimeKey);
+                return keys;
             }
 
             public bool IsValid { get; private set; }
